In the connector list, the right-click link command always takes the user to a single connector, and the grids allow only one row to be picked. Someone who wants to find several connectors in the design has to link them one at a time.

Let users select several rows in any of the grids and link them together from the right-click menu. Only selected connectors in the same design as the clicked row should be linked. Right-clicking a row outside the selection should link just that row, and double-click should keep linking only the clicked row.

LinkData calls ShowLinkData with `_designId` and a list built on the spot from `_entId`, so the list always holds exactly one id. The parameter is already a list, which strongly suggests the application can highlight several entities in one call; this control just never gives it more than one. The other half of the limit is in the grids: neither the All view nor the per-harness views turn on multiple selection where their handlers are attached, so the user has no way to mark a group of connectors in the first place.

So two things are needed: every view has to accept a multi-row selection, and the menu command has to turn that selection into ids. I switch on `OptionsSelection.MultiSelect` next to each `MouseDown` subscription, once for `AllGv` and once inside the harness loop, so that all tabs behave alike. The selection mode stays at the library default, which should be whole rows with the usual Ctrl and Shift clicks.

The ids are worked out when the right click happens, not when the menu item is chosen. By the time LinkData runs, its sender is the menu item and not a view, so it would have to find out which tab's grid was clicked. At mouse-down the view and the row handle are both at hand. It also means that whatever the grid does to its selection after the click cannot alter what gets linked. I store the result in a separate field, because `_entId` still has to mean the clicked row for the double-click path, which links one connector and should go on doing so.

ShowLinkData takes one design id per call, so a selection that spans designs cannot go through in a single call. I could group the rows and call once per design, but each call probably moves the view to that design, and the user would end up at whichever came last. Using the clicked row's design is predictable: the row under the mouse decides where you go, and selected rows from other designs are left out.

Take three rows in design D1 with ids 11, 12 and 13, all selected, and a right click on 12. Today only one row can be selected, and the link call gets D1 with the list 12. With the new code it gets D1 with 12, 11, 13: the clicked id first, then the others in the order the grid returns them. If a row from design D2 with id 21 is selected as well, the result is the same, because its design differs. If 11 and 13 are selected and the user right-clicks an unselected 12, the list is just 12, as now.

A few rows need care inside the loop. If a user groups by a column, the selection can contain group rows, whose handles are negative; they represent no connector of their own, so I skip them. Rows with no DesignId or Id are skipped as well. The clicked row is itself part of the selection, so each id is checked before it is added, which also covers the same connector listed twice. Starting the list with the clicked id guarantees that it is never empty.

Multiple selection has one side effect users may notice: copying from the grid will probably take all selected rows instead of one. The report form also exports these same grids to Excel, and the export should still contain every row, since printing only selected rows is a separate grid option that I leave alone. That is worth checking once by exporting with a few rows selected.

A test needs a stand-in for the application object that records what ShowLinkData receives. It should pin down the three-row case, the mixed-design case, a right click outside the selection, and a double click while several rows are selected, which must still pass one id. It should cover the All grid and at least one harness grid, because the option is set separately for each.

@@ -3,8 +3,9 @@
  * The constructor stores the source dictionaries and calls SetDataInGrid. That method fills the
  * grids and records each grid in _grids with its sheet name in _indexToSheetName, keyed by the
  * same position. ExportToExcel hands those two collections to ExcelHepler. Mouse handlers on every
- * grid copy the clicked row's DesignId and Id into shared fields, which the right-click menu's
- * LinkData and a double-click pass to the application's ShowLinkData.
+ * grid copy the clicked row's DesignId and Id into shared fields, which a double-click passes to
+ * the application's ShowLinkData. The right-click menu's LinkData passes the Ids of all selected
+ * rows that share the clicked row's DesignId.
  */
 using System;
 using System.Collections.Generic;
@@ -37,11 +38,16 @@
         #region Members
 
         /// <summary>
-        /// Hold the last row hit by gv_MouseDown; LinkData reads them later, so they have a value
-        /// only after a row has been clicked.
+        /// Hold the last row hit by gv_MouseDown, so they have a value only after a row has been
+        /// clicked.
         /// </summary>
         private string _designId;
         private string _entId;
+
+        /// <summary>
+        /// Ids that LinkData passes on together with _designId; renewed by every right click on a row.
+        /// </summary>
+        private List<string> _entIdsToLink = new List<string>();
 
         /// <summary>
         /// 來源表格資料
@@ -174,6 +180,9 @@
             ///Adding to support operating plug in grid.     
             AllGv.MouseDown += gv_MouseDown;
 
+            ///Adding to support linking several plugs at once.
+            AllGv.OptionsSelection.MultiSelect = true;
+
             AllGc.DataSource = allConnectorDatas;
             AllGv.BestFitColumns();
 
@@ -224,6 +233,9 @@
                 ///Adding to support operating plug in grid.     
                 gv.MouseDown += gv_MouseDown;
 
+                ///Adding to support linking several plugs at once.
+                gv.OptionsSelection.MultiSelect = true;
+
                 // BestFitColumns runs after binding so that widths fit the loaded rows.
                 gc.DataSource = _plugListPerHnCode[hnc];
                 gv.BestFitColumns();
@@ -290,6 +302,7 @@
             // only on a double click (Clicks of 2 or more).
             if (e.Button == MouseButtons.Right)
             {
+                _entIdsToLink = GetIdsToLink(view, index);
                 DXPopupMenu _menu = CreateCxtMenu();
 
                 if (_menu == null)
@@ -347,7 +360,38 @@
         private void LinkData(object sender, EventArgs e)
         {          
             // Uses the ids stored by the mouse-down that opened this menu.
-            _app.ShowLinkData(_designId, new List<string>() { _entId }, 3000, false, false, false);
+            _app.ShowLinkData(_designId, _entIdsToLink, 3000, false, false, false);
+        }
+
+        /// <summary>
+        /// Returns the clicked row's Id, followed by the Ids of the other selected rows of the same
+        /// design when the clicked row is part of the selection.
+        /// </summary>
+        private List<string> GetIdsToLink(GridView view, int clickedRow)
+        {
+            List<string> ids = new List<string>() { _entId };
+            if (!view.IsRowSelected(clickedRow))
+                return ids;
+
+            foreach (int rowHandle in view.GetSelectedRows())
+            {
+                // Group rows have negative handles and are no connectors themselves.
+                if (rowHandle < 0)
+                    continue;
+
+                object design = view.GetRowCellValue(rowHandle, "DesignId");
+                object entId = view.GetRowCellValue(rowHandle, "Id");
+
+                // ShowLinkData takes a single design, so rows of other designs are left out.
+                if (design == null || entId == null || design.ToString() != _designId)
+                    continue;
+
+                string id = entId.ToString();
+                if (!ids.Contains(id))
+                    ids.Add(id);
+            }
+
+            return ids;
         }
 
         /// <summary>
